The animal's flee mode does not flee from anything. Once the player touches it, it just runs toward its home point at double speed. If the player stands between the animal and home, it runs straight back through them. It also never settles down on its own: it stays in danger mode until something outside hides it.

Fleeing should take the animal away from whoever scared it, and it should still not stray far from its home range. Once it has been safely out of reach for a short while, it should calm down and go back to its usual wandering.

Today `DangerWalk` ignores where the danger is. Every 2 seconds it aims the heading at the home point: `preMoveX` is `homePosition.x - transform.position.x` and `preMoveY` is the same for z. `ToMove` normalizes that heading and steps along it at `speed`, and `BeDanger` has raised `speed` to `speedDanger`.

`OnTriggerEnter` calls `BeDanger` when the player's solid collider touches the animal, but nothing about the player is kept. Whether the animal moves away from the player is pure chance, decided by which side of home the player happens to be on.

The other half of the weakness is that danger mode has no exit of its own. `ifDanger` goes back to false only in `SetGone`, `BeCatch` and `BeActive`. `SetGone` is probably driven by the home object. So a scared animal keeps sprinting home and re-aiming until something outside the class steps in. Once it reaches home, the re-aim leaves it jittering around that point at double speed.

A concrete case shows the first problem. Put home at the origin, the animal at x = 3 and the player at x = 1, all at z = 0. Today the heading is (−3, 0), so the animal runs at the player and then past them.

I want the flee heading to point away from the threat. That means remembering what scared the animal. The trigger already has the collider, so I keep `collider.transform` in a private `threat` field right after calling `BeDanger`.

I set the field in `OnTriggerEnter` rather than changing `BeDanger`. `BeDanger` is an override of `BaseAI` with no parameters. Other code may well call it for reasons that involve no player, so its signature stays. When `threat` is null, or its object is no longer active in the hierarchy, `DangerWalk` falls back to the current behaviour: head home, re-aim every 2 seconds. Any existing non-player use of danger mode therefore behaves as before.

When there is a threat, the heading is the unit vector from the threat to the animal. In the example above, away is (2, 0), which becomes (1, 0), so the animal now runs toward +x, away from the player. The player moves, so this heading is re-aimed every 0.5 seconds instead of 2. The `idleWalkTime` countdown is still used for that pacing, so `ToMove` keeps its role unchanged.

Running straight away forever would carry the animal out of its range, and the home object presumably places and recycles it around `homePosition`. So I add a leash, a public `fleeLeash` of 12. When the animal is farther than that from home, the unit home direction is added to the away direction.

Inside the leash the animal flees freely. Past it, the heading bends back toward home while still leaning away from the player. I considered blending the home pull in all the time with a weight. But the wander code already treats home as a soft boundary with its ±5 checks, and a plain threshold is easier to tune and reason about.

The leash has an edge case. The away and home directions can be exact opposites, with the player standing between the animal and a far-off home. The sum is then zero, and `ToMove` would return without moving, leaving the animal frozen in front of the player.

For that cornered case I take a perpendicular to the home direction, (−homeY, homeX) over its length, so the animal sidesteps. For example, the animal at x = 13 and the player at x = 10 give away (1, 0) and home (−1, 0) with length 13 > 12. The sum is zero, so the heading becomes (0, −1) and the animal slips off along z. A second degenerate case is the animal and the threat at exactly the same x and z, where there is no away direction. I pick a random angle with `Random.Range(0f, Mathf.PI * 2)`, since any direction is away.

Calming down needs a distance and a time, so one moment of separation does not end the flee. I add `safeDistance` (8) and `calmDownTime` (3) as public fields next to the others, plus a private `safeTime` accumulator.

That check runs every physics step, before the `idleWalkTime` early return. This way calming down never waits for the next re-aim, and a player who closes in again resets the timer at once. In the first example, with the player standing still, the animal counts as safe once its distance from x = 1 is strictly greater than 8. After 3 seconds of that it calls the new `CalmDown`. The comparison uses squared distances against `safeDistance * safeDistance`, so no square root is needed there.

`CalmDown` clears `ifDanger`, restores `speedNormal`, forgets `threat`, zeroes `safeTime` and `idleWalkTime`. The zeroed `idleWalkTime` makes the very next `FixedUpdate` pick a fresh wander heading in `IdleWalk`.

In the same step the class still calls `ToMove` with the last flee heading. The speed is already the normal one by then, so that is one harmless slow step. The run animation is left alone. `IdleWalk` calls `ToIdle` itself if it chooses to stand still.

The other state resets must clear the new fields too. Otherwise a revived or recycled animal could resume fleeing from a stale transform. `SetGone`, `BeCatch` and `BeActive` all set `threat` to null and `safeTime` to 0 next to their existing `ifDanger = false`. `BeDanger` zeroes `safeTime`, so that a fresh scare always needs a full calm-down period again.

I deliberately leave `threat` untouched in `BeDanger`. If something else re-triggers danger while the player is still chasing, the animal should keep running from the player, not switch back to heading home.

One visible change for callers concerns `SetGone`. It only acts while `ifDanger` is true, so an animal that has already calmed down is no longer hidden by it and keeps wandering where it is. I note this in the comment there. The `speedDanger` summary also has to mention that `CalmDown` restores `speedNormal`, otherwise it would list the restoring methods incompletely.

The external wiring only assigns `anim` and `buttons` after `AddComponent`. The new fields have defaults in their declarations, so that setup keeps working unchanged.

A test should pin down a few cases. The first example must give a +x heading. The cornered example must give (0, −1). Staying beyond `safeDistance` for `calmDownTime` must clear `ifDanger` and restore `speed`, while dipping back inside must reset the timer. With no threat set, `BeDanger` must still produce the home-bound heading with a 2-second re-aim.

@@ -16,9 +16,27 @@
 
 	private float speedNormal = Speed.YezixieSpeed;
 	/// <summary>
-	/// BeDanger swaps this in; SetGone, BeCatch and BeActive restore speedNormal.
+	/// BeDanger swaps this in; CalmDown, SetGone, BeCatch and BeActive restore speedNormal.
 	/// </summary>
 	private float speedDanger = Speed.YezixieSpeed*2;
+
+	/// <summary>
+	/// Beyond this distance from the threat the animal counts as safe.
+	/// </summary>
+	public float safeDistance = 8f;
+	/// <summary>
+	/// How long the animal must stay safe before it calms down.
+	/// </summary>
+	public float calmDownTime = 3f;
+	/// <summary>
+	/// How far from home a fleeing animal may stray before home pulls it back.
+	/// </summary>
+	public float fleeLeash = 12f;
+	/// <summary>
+	/// The body that scared the animal; flee mode runs away from it.
+	/// </summary>
+	private Transform threat;
+	private float safeTime;
 
 	public float preMoveX;
 	public float preMoveY;
@@ -51,16 +69,73 @@
 	}
 
 	void DangerWalk(){
+		bool hasThreat = threat != null && threat.gameObject.activeInHierarchy;
+		float awayX = 0;
+		float awayY = 0;
+		if (hasThreat) {
+			awayX = transform.position.x - threat.position.x;
+			awayY = transform.position.z - threat.position.z;
+			// Safety is checked every step so calming down does not wait for the next re-aim.
+			if (awayX * awayX + awayY * awayY > safeDistance * safeDistance) {
+				safeTime += Time.deltaTime;
+				if (safeTime >= calmDownTime) {
+					CalmDown ();
+					return;
+				}
+			} else {
+				safeTime = 0;
+			}
+		}
 		if (idleWalkTime > 0) {
 			idleWalkTime -= Time.deltaTime;
 			return;
 		}
-		// The heading points from the current position to home, with world z mapped to preMoveY.
-		// It is left unnormalized because ToMove normalizes it, and it is re-aimed every 2
-		// seconds.
-		preMoveX = homePosition.x - transform.position.x;
-		preMoveY = homePosition.z - transform.position.z;
-		idleWalkTime = 2;
+		float homeX = homePosition.x - transform.position.x;
+		float homeY = homePosition.z - transform.position.z;
+		if (!hasThreat) {
+			// With nothing to run from, the heading points from the current position to home,
+			// with world z mapped to preMoveY. It is left unnormalized because ToMove normalizes
+			// it, and it is re-aimed every 2 seconds.
+			preMoveX = homeX;
+			preMoveY = homeY;
+			idleWalkTime = 2;
+			return;
+		}
+		float awayLength = Mathf.Sqrt (awayX * awayX + awayY * awayY);
+		if (awayLength > 0) {
+			awayX /= awayLength;
+			awayY /= awayLength;
+		} else {
+			// Standing right on the threat: any direction is away, so pick one.
+			float angle = Random.Range (0f, Mathf.PI * 2);
+			awayX = Mathf.Cos (angle);
+			awayY = Mathf.Sin (angle);
+		}
+		// Past the leash the home direction is blended in, so the animal runs away from the
+		// threat without leaving its range for good.
+		float homeLength = Mathf.Sqrt (homeX * homeX + homeY * homeY);
+		if (homeLength > fleeLeash) {
+			awayX += homeX / homeLength;
+			awayY += homeY / homeLength;
+			if (Mathf.Abs (awayX) < 0.01f && Mathf.Abs (awayY) < 0.01f) {
+				// The threat stands between the animal and home: sidestep instead of freezing.
+				awayX = -homeY / homeLength;
+				awayY = homeX / homeLength;
+			}
+		}
+		preMoveX = awayX;
+		preMoveY = awayY;
+		// The threat moves, so the heading is re-aimed more often than the way home.
+		idleWalkTime = 0.5f;
+	}
+
+	void CalmDown(){
+		// Back to normal wandering; IdleWalk picks a fresh heading on the next step.
+		ifDanger = false;
+		speed = speedNormal;
+		threat = null;
+		safeTime = 0;
+		idleWalkTime = 0;
 	}
 
 	void IdleWalk(){
@@ -137,10 +212,12 @@
 
 	public override void SetGone(){
 		// SetGone acts only while fleeing; it hides the animal at home so YezixieHome can
-		// reactivate it later.
+		// reactivate it later. An animal that has already calmed down stays where it is.
 		if (ifDanger) {
 			ifDanger = false;
 			speed = speedNormal;
+			threat = null;
+			safeTime = 0;
 			gameObject.SetActive (false);
 			transform.position = homePosition;
 		}
@@ -155,6 +232,8 @@
 				buttons.SetActive (true);
 			} else {
 				BeDanger ();
+				// Remember who scared it so flee mode can run away from them.
+				threat = collider.transform;
 			}
 		}
 	}
@@ -171,6 +250,7 @@
 
 	public override void BeDanger(){
 		idleWalkTime = 0;
+		safeTime = 0;
 		ifDanger = true;
 		speed = speedDanger;
 	}
@@ -199,6 +279,8 @@
 		anim.SetBool (Anim.DoDie, false);
 		isDie = false;
 		ifDanger = false;
+		threat = null;
+		safeTime = 0;
 		speed = speedNormal;
 		transform.position = homePosition;
 		HandWupingManager.instance.AddHandThing (Wuping.YezixieFresh, 1);
@@ -218,6 +300,8 @@
 		transform.position = homePosition;
 		isDie = false;
 		ifDanger = false;
+		threat = null;
+		safeTime = 0;
 		gameObject.SetActive (true);
 	}
 
